The PK10 positioning screen always opens on the first play method in its list. A user who works with another method, such as 包胜斗, has to pick it again every time the screen is rebuilt, and until then the screen is set up for a method they did not want.

The screen should open on the method that was last selected under the same play header. The choice only needs to last while the program runs. If nothing has been selected under that header yet, or its menu no longer offers that method, the first method is selected as today.

The constructor of PK10CodeTransformPositioningBile clears cboMny, fills it with the method names from the menu, hooks StartLayout to SelectedIndexChanged and then sets cboMny.SelectedIndex to 0. That last assignment is the whole cause of the problem: the opening method is a constant, whatever the user had selected before. The clear also discards the selection the box held, so by the time the index is assigned nothing in these lines could bring it back.

This matters because the object does not live for the whole session. I know that the program obtains this screen through a factory that returns a new PK10CodeTransformPositioningBile, so every rebuild goes through the constructor and returns to the first entry. The selected method is more than a caption, since StartLayout creates fresh strategy objects and relabels the panel from the selected text. The user therefore has to choose the method again before the panel fits the intended play.

The memory has to outlive the instance, so an instance field would not help. I want a private static dictionary in this class, m_dicLastMethodName, which maps a play header value to a method name. A single static string would be smaller, but the menu depends on the play header, and a choice made under one header should not be overwritten by a choice made under another. The dictionary compares its keys with StringComparer.OrdinalIgnoreCase, so header values that differ only in case share one entry.

I store the method's name and not its index. An index means something only for the exact list it was taken from, and the menu is read again each time the constructor runs. If the order changes or an entry is inserted, a stored index would silently open a different method. A name either still occurs in the list, in which case IndexOf gives its present position, or it does not, in which case GetStartMethodIndex returns 0. The user then sees the same first entry as today.

StartLayout is the right place to record the choice, because it already runs on every SelectedIndexChanged of cboMny. ComboBox also has SelectionChangeCommitted, which is raised only for user actions, but its documentation warns that it may not fire in some configurations, and it would need a second subscription to manage. Recording in StartLayout has one consequence that I accept: the constructor's own selection is recorded too. If a remembered method is missing from the menu and the screen falls back to the first entry, that first entry becomes the remembered one. The rule stays simple: what is remembered is whatever was last selected under that header.

RememberMethod reads the header from cboPlayHeader when the event arrives and does not use a value captured in the constructor. The constructor removes only its own instance's StartLayout before adding it, so a handler belonging to an earlier instance may still be attached to the same combo box. With a captured header, that older handler could write the new selection under the wrong key. When the header is read at event time, every attached handler writes the same name under the same key, and the repeated write is harmless.

One state needs care. StartLayout stays subscribed after construction, so it could run while cboPlayHeader has no SelectedValue. StartLayout does not depend on the header today, and remembering a choice should not make it fail, so RememberMethod returns without storing anything in that case. The constructor is different: it can keep calling SelectedValue.ToString() directly, because the lookup needs a real header.

Take a header whose menu gives 龙虎斗 and then 包胜斗. The user selects 包胜斗 and the screen is later rebuilt under the same header. At present the index becomes 0, the selected text is 龙虎斗 and the panel gets the 龙 labels. With the remembered name, IndexOf returns 1, the selected text is 包胜斗 and StartLayout gives the 庄 labels straight away. If the rebuilt menu contains only 龙虎斗, IndexOf returns -1, the index becomes 0 and the result is the same as today.

The order of events in the constructor does not change. The box is still cleared first, so its index is -1 and selecting any entry, not only the first, is a real change that raises SelectedIndexChanged. StartLayout therefore still runs once for this instance, before ShowAndHideCheckBox, MoveButton and MoveComboBox. An empty menu still makes the assignment throw, because the lookup returns 0 for an empty list as well. The comments that speak of selecting the first item need new wording.

A test should pin down four cases: a first visit opens on index 0, a rebuild under the same header restores a method other than the first, a choice under one header leaves another header's choice alone, and a name missing from the menu falls back to index 0. A reordered menu is worth adding, since it shows that the name decides and not the position. Nothing is written to disk, so a restart begins with the first method again.

@@ -1,8 +1,9 @@
 /*
  * Manages the PK10 two-sided board's positioning play screen by finding form controls by name and
  * rewiring their event handlers. The PositioningBile constructor fills the play-method combo box
- * from the BetData lottery menu, hooks StartLayout to it, then selects the first item so
- * StartLayout runs at once. StartLayout detaches the previous strategy from the add and play
+ * from the BetData lottery menu, hooks StartLayout to it, then selects the method last selected
+ * under the current play header, or the first item when there is none, so StartLayout runs at once.
+ * StartLayout records the selected method and detaches the previous strategy from the add and play
  * buttons and the previous cell-click handler from the grid. It then installs fresh
  * PK10CodeTransformLocateBravery instances, relabels the panel and reattaches them. The play
  * strategy field and the static MainForm.m_I_CodeTransformCellClick carry the attached handlers
@@ -118,6 +119,13 @@
 			/// 主窗体对象
 			/// </summary>
 			private MainForm m_oMainFormObject = null;
+			/// <summary>
+			/// 各玩法头最后一次选择的玩法名称
+			/// </summary>
+			// Static because every rebuild of the screen creates a new instance; the key is the
+			// play header value, compared ignoring case like the menu lookup in the constructor.
+			private static readonly Dictionary<string, string> m_dicLastMethodName =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			/// <summary>
 			/// PK10（双面盘）定位胆类构造方法
 			/// <param name="p_oMainFormobject"></param>
@@ -153,7 +161,7 @@
                                       StringComparison.OrdinalIgnoreCase) == 0).data.realdata[i].app_methodname);
                 }
 				string[] arrMethodName = lsMethodName.ToArray();
-				// Clearing leaves SelectedIndex at -1, so setting it to 0 below is a real change
+				// Clearing leaves SelectedIndex at -1, so selecting any item below is a real change
 				// that raises SelectedIndexChanged.
 				cboMny.Items.Clear();
 				cboMny.Items.AddRange(arrMethodName);
@@ -161,12 +169,48 @@
 				// twice; a handler from another instance compares unequal and is not removed here.
 				cboMny.SelectedIndexChanged -= StartLayout;
 				cboMny.SelectedIndexChanged += StartLayout;
-				// Selecting the first item runs StartLayout before the layout calls below, and
-				// this assignment throws if the menu gave no method names.
-				cboMny.SelectedIndex = 0;
+				// Opens on the method last selected under this play header, or on the first item.
+				// The assignment runs StartLayout before the layout calls below, and it throws if
+				// the menu gave no method names.
+				cboMny.SelectedIndex = GetStartMethodIndex(cboPlayHeader.SelectedValue.ToString(), lsMethodName);
 				ShowAndHideCheckBox();
 				MoveButton();
 				MoveComboBox();
+			}
+			/// <summary>
+			/// 取得打开界面时应选中的玩法序号
+			/// </summary>
+			/// <param name="p_stPlayHeader"></param>
+			/// <param name="p_lsMethodName"></param>
+			/// <returns></returns>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private int GetStartMethodIndex(string p_stPlayHeader, List<string> p_lsMethodName)
+			{
+				string stMethodName;
+				if (!m_dicLastMethodName.TryGetValue(p_stPlayHeader, out stMethodName))
+				{
+					return 0;
+				}
+				// The menu may have changed since the name was stored, so its position is looked
+				// up again and a name that is gone falls back to the first item.
+				int iIndex = p_lsMethodName.IndexOf(stMethodName);
+				return iIndex < 0 ? 0 : iIndex;
+			}
+			/// <summary>
+			/// 记住当前玩法头下选择的玩法名称
+			/// </summary>
+			/// <param name="p_stMethodName"></param>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void RememberMethod(string p_stMethodName)
+			{
+				// The header is read at event time, so a handler left over from an earlier
+				// instance still stores the name under the header that is selected now.
+				ComboBox cboPlayHeader = m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
+				if (cboPlayHeader.SelectedValue == null)
+				{
+					return;
+				}
+				m_dicLastMethodName[cboPlayHeader.SelectedValue.ToString()] = p_stMethodName;
 			}
 			/// <summary>
 			/// PK10（双面盘）定位胆按钮点击事件
@@ -226,6 +270,9 @@
 				// PK10CodeTransformLocateBravery objects built from the same form.
 				MainForm.m_I_CodeTransformCellClick = new PK10CodeTransformLocateBravery(m_oMainFormObject);
 				ChoiceStrategy(new PK10CodeTransformLocateBravery(m_oMainFormObject));
+				// Stored on every selection, including the one made by the constructor, so the
+				// next rebuild under this play header opens on the same method.
+				RememberMethod(cboMny.SelectedItem.ToString());
 				// Only these two texts relabel the panel: 龙虎斗 gives the 龙 labels and 包胜斗 the 庄
 				// labels, while any other method name leaves the labels unchanged.
 				switch (cboMny.SelectedItem.ToString())
